Receipt lines that are wider than the paper are handled badly. In a text-with-value line, a long description is cut short, so the end of an item or label silently disappears. A value with fewer than two spare columns left for text makes the call throw instead of printing. A centred text that is wider than the paper, such as a long store address, is returned untouched, and the printer then breaks it mid-word with no centring. Long texts should instead flow onto extra lines at word boundaries. Every word must stay on the receipt. Lines that already fit must print exactly as they do now.

Today `AlinhaTextoAEsquerdaEValorADireita` works out how many characters the text overshoots by. It computes `texto.Length + valor.Length - _colunas + 2`, clamps that to zero and chops that many characters off the end of the text. Whatever is chopped is lost. Item descriptions and labels print with the end cut off, and nothing on the receipt shows it. The same arithmetic has a second weakness. When the value alone leaves fewer than two spare columns, the overshoot is larger than the text. The `Substring` length then goes negative and the call throws. A 56-character value on the 57-column setting that the printer configuration applies is enough.

`CentrarlizaTexto` has the opposite problem. When the text has `_colunas` or more characters, it returns the text unchanged. Centred addresses and similar lines are passed through it. On the 57-column paper, an address longer than 57 characters goes to the printer as one run, and the printer breaks it wherever the column ends. That is usually mid-word, and the continuation sits at the left margin.

Both problems have the same fix: break the text at word boundaries into lines that fit. The class has no such routine yet, so I am adding one private helper, `QuebrarEmLinhas`. It splits on spaces and fills each line up to a given width. A word longer than the width is cut into width-sized chunks, because otherwise it cannot fit on any line. The helper always returns at least one line, possibly empty, so callers can pad the last line without special cases. Its loop always makes progress. Each pass either places the rest of a word, flushes a non-empty line, or takes a chunk of at least one character. The width is clamped to a minimum of 1, so a tiny column count cannot make it spin.

I considered simply making the truncation safe, by clamping the `Substring` length. That would stop the exception, but text would still be dropped. The point is to keep every word. I also considered wrapping inside the printer layer, but that layer does not know which part of a line is the value, so it cannot keep the value right-aligned.

For the text-and-value method, the width available to the text is `_colunas - valor.Length - 2`. When the text is no longer than that, the method returns `texto.PadRight(_colunas - valor.Length) + valor`. That is exactly what the present code returns whenever its overshoot is zero or less. `texto.Length + valor.Length - _colunas + 2 <= 0` is the same condition as `texto.Length <= largura`. So "TOTAL R$", "TROCO R$" and "Desconto" lines come out character for character as before. When the text is longer, it is wrapped at that width, and only the last line is padded and given the value. The earlier lines stand alone, joined with `Environment.NewLine`. That matches what `AppendLine` and `ObterPropaganda` already emit. When the width is below 1, there is no room for text beside the value. The text is then wrapped at the full width and the value goes right-aligned on a line of its own, via `PadLeft(_colunas)`, with no text line above it when the text is empty. This replaces the exception.

Here is an example on 64 columns. Take a description of ten six-letter words separated by single spaces, 69 characters, with the value "123,45". Today the overshoot is 69 + 6 - 64 + 2 = 13. The text is cut to its first 56 characters (eight words and a trailing space), padded to 58, and followed by the value, so the last two words vanish. With the change the text width is 56. Eight words take 55 characters and nine would take 62, so the first line holds eight words. The second line holds the last two words, 13 characters, padded to 58 and followed by "123,45".

For centring, I move the present body into a private `CentralizarLinha` without changing it. It keeps its one-leading-space padding and its pass-through for a line of `_colunas` characters. `CentrarlizaTexto` calls it directly for any text no longer than `_colunas`, which keeps a text of exactly `_colunas` characters unwrapped, as today. Only texts strictly wider than the paper are wrapped. The wrapping width is `_colunas - 1`, so every wrapped line gets at least the one leading space the single-line case guarantees. On 57 columns, an 80-character address that today prints as one overflowing run becomes two or more lines of at most 56 characters, each centred by the existing formula. I use a lambda in the `Select` rather than a method group, to stay clear of overload inference on older compilers. `System.Linq` is already imported for this.

`EscreveTracoComTextoCentralizado` stays as it is. It draws section rules such as "Vendas" and "Totais", and a rule that spans several lines would no longer be a rule. Its truncation of over-wide headings is a deliberate choice in its own code. `ChaveEspacamento`, `EscreverTraco`, `ObterPropaganda` and `DefinirColunas` do not change either. The header comment currently describes the methods only as single-line formatters, so it needs a sentence on wrapping. The comment in the text-with-value method describes truncation, so it has to be rewritten. The change also needs `System` for `Environment` and `StringSplitOptions`, and `System.Collections.Generic` for `List<string>`.

There are some edge cases. Runs of several spaces collapse to one, but only in texts that get wrapped; fitting texts are untouched. Whitespace-only text longer than the width produces a single empty line, which is then padded and given the value. An unbreakable token such as a long code is cut at the width, and no characters are lost.

Tests should pin down several cases. Fitting inputs must give byte-identical output to today: "TOTAL R$" with "123,45" on 64 and on 57 columns, and a 20-character and a 64-character text through `CentrarlizaTexto`. The ten-word example above must give exactly two lines, with the value at the end of the second line and every word present. A value of `_colunas - 1` or more characters must no longer throw and must end right-aligned on its own line. A single word longer than the width must split into width-sized chunks. Each test should call `DefinirColunas(0)` afterwards, because the column count is static and would otherwise leak between tests.

@@ -1,8 +1,11 @@
 /*
  * Formats fixed-width receipt lines: centred text, left text with a right-aligned value, dash
  * rules and key grouping. All of them are sized by one static column count, and DefinirColunas
- * changes that count for every later call.
+ * changes that count for every later call. Centred texts and texts beside a value that do not fit
+ * are broken at word boundaries onto extra lines, joined with Environment.NewLine.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -14,17 +17,38 @@
 
         public static string AlinhaTextoAEsquerdaEValorADireita(string texto, string valor)
         {
-            // Cuts the text so that at least two spaces separate it from the value. With 64
-            // columns, a 60-character text and a 6-character value give 4, so the text becomes 56
-            // characters, is padded to 58, and then the value follows.
-            var qtdEspacosSobrando = texto.Length + valor.Length - _colunas + 2;
-            if (qtdEspacosSobrando < 0)
-                qtdEspacosSobrando = 0;
-            texto = texto.Substring(0, (texto.Length - qtdEspacosSobrando));
-            return texto.PadRight(_colunas - valor.Length) + valor;
+            // The text may use the columns left after the value and two separating spaces. If it
+            // fits, it is padded and the value follows on the same line. Otherwise it is broken at
+            // word boundaries and only its last line carries the value: with 64 columns and a
+            // 6-character value, each text line holds at most 56 characters.
+            var largura = _colunas - valor.Length - 2;
+            if (texto.Length <= largura)
+                return texto.PadRight(_colunas - valor.Length) + valor;
+            if (largura < 1)
+            {
+                // No room beside the value: the text takes full lines and the value its own line.
+                var acima = texto.Trim().Length > 0
+                    ? string.Join(Environment.NewLine, QuebrarEmLinhas(texto, _colunas)) + Environment.NewLine
+                    : "";
+                return acima + valor.PadLeft(_colunas);
+            }
+            var linhas = QuebrarEmLinhas(texto, largura);
+            var ultima = linhas.Count - 1;
+            linhas[ultima] = linhas[ultima].PadRight(_colunas - valor.Length) + valor;
+            return string.Join(Environment.NewLine, linhas);
         }
 
         public static string CentrarlizaTexto(string texto)
+        {
+            if (texto.Length <= _colunas)
+                return CentralizarLinha(texto);
+            // A text wider than the paper is broken at word boundaries into lines of at most one
+            // column less than the width, and each line is centred on its own.
+            return string.Join(Environment.NewLine,
+                QuebrarEmLinhas(texto, _colunas - 1).Select(linha => CentralizarLinha(linha)));
+        }
+
+        private static string CentralizarLinha(string texto)
         {
             const string espacoInicial = " ";
             if (texto.Length > _colunas - 1)
@@ -95,5 +119,43 @@
             }
             _colunas = colunas;
         }
+
+        private static List<string> QuebrarEmLinhas(string texto, int largura)
+        {
+            // Fills each line with whole words up to the width; a word longer than the width is
+            // cut into width-sized pieces. Always returns at least one line, possibly empty.
+            if (largura < 1)
+                largura = 1;
+            var linhas = new List<string>();
+            var atual = new StringBuilder();
+            foreach (var palavra in texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var resto = palavra;
+                while (resto.Length > 0)
+                {
+                    var separador = atual.Length > 0 ? 1 : 0;
+                    if (atual.Length + separador + resto.Length <= largura)
+                    {
+                        if (separador == 1)
+                            atual.Append(' ');
+                        atual.Append(resto);
+                        resto = "";
+                    }
+                    else if (atual.Length > 0)
+                    {
+                        linhas.Add(atual.ToString());
+                        atual.Clear();
+                    }
+                    else
+                    {
+                        linhas.Add(resto.Substring(0, largura));
+                        resto = resto.Substring(largura);
+                    }
+                }
+            }
+            if (atual.Length > 0 || linhas.Count == 0)
+                linhas.Add(atual.ToString());
+            return linhas;
+        }
     }
 }
